Sending stored events goes through the cloud-edition tokens one by one, but an HTTP refusal of a token ends the whole run. If the first token is stale and the server answers 401 or 403, the remaining tokens are never tried and the events stay unsent, even when the next token would work.

A refused token should count as one failed attempt, and sending should carry on with the next. Other HTTP errors and connection failures should still stop everything. If no token gets the events through, a refusal should still be logged as an error.

PutEvents is built around the idea that a user can have several tokens and that any one of them may be the right one. The opening comment says as much: each token is tried in turn, an empty response or an error code moves on to the next, and any exception ends all attempts and yields false. The gap sits between those last two rules, because the most natural way for a server to turn down a token falls under the second.

The cause is how HttpWebRequest reports errors. GetResponse does not hand back a 401; it throws a WebException that carries the response. The comment above the response reading states this outright, adding that PutEvents catches the exception. So a token is passed over only when the server answers with a successful status and a body that is empty or whose code is not Ok. A plain HTTP refusal never becomes a RegisterEventsResponse at all, and the loop is abandoned.

Take two tokens, the first expired and the second good. Today the first PUT gets 401, PutFile throws, the error is logged as a failure while calling the endpoint, and the result is false without the second token being used. With the new behaviour the first attempt is noted at debug level, the loop continues, the second PUT gets a response with Ok, and the result is true. The order of the tokens stops deciding whether the events arrive.

The important choice is which failures count as belonging to the token. I take 401 and 403 and nothing else. Unauthorized says the credentials are not accepted; Forbidden says they are recognised but not allowed here, and another token may well have the right that this one lacks. Both are statements about the caller, so changing the caller is a sensible response to them.

A 500, a 503 or a 413 says something about the server or about the file, and another token does not alter that. Moving on for those would stream the same file again for every token with little hope of a different answer. The same goes for a name that does not resolve or a timeout, where the WebException has no HTTP response. All of these keep ending the run as they do now, so for them TryPutFile rethrows with a bare throw, which passes the same exception object on to the handling that already exists.

The simplest alternative is to let every exception in the loop lead to the next token. I reject it because it also covers failures to open the file and malformed JSON, and it would turn one outage into as many waits as there are tokens. Another option is to put the catch directly in the loop of PutEvents. That works, but it places the HTTP details beside the handling of the response codes, and the loop body is already fairly deep. Having the upload method answer "refused" as an ordinary outcome keeps the loop readable: refused, empty, error code or Ok.

That is why the method becomes TryPutFile, returning false on a refusal and giving the exception back through an out parameter. The try has to span the whole exchange, since a WebException that carries the server's answer may surface while the body is being written as well as when the response is requested. To keep that try short enough to take in at a glance, I give the three steps methods of their own: building the request, writing the body and reading the response. The method, content type, accept header, authorization value and chunk size all stay as they are. The content length is still the stream's full length, only passed in as a number.

I return the exception and not just a status code because of the log. Today a user whose only token is refused gets an error entry with the message of the WebException. If a refusal were merely a debug line, that user would lose the one entry that explains why events are not going out. So PutEvents keeps the last refusal, and when the loop ends without success it passes it to LogException, which writes the same error text for the same endpoint. For a single refused token the result is still false and the error entry is still there; what is new is a debug line for the refusal and the existing debug line about not finding a valid token.

When a later token succeeds, no error is written, and I think that is right: the events were delivered and the refusal was recovered from. The debug line remains for anyone who wonders why the first token was skipped. In a mixed run, say a 403 followed by a response with an error code, the result is false, the error code is logged at debug level and the 403 is logged as the error. If a refusal is followed by a timeout, the timeout is the error that gets logged, because it is what ended the run, and the refusal stays at debug level.

Continuing after a refusal also means looking after the response attached to the exception. As long as the run stopped there, leaving it open had little effect. Now further requests to the same endpoint follow directly, and an open response may keep hold of a connection they need. I close it once the refusal is recognised. The message and stack trace belong to the exception itself, so logging them after the loop is unaffected. For failures that are rethrown I leave the response alone, since that path is meant to stay as it is.

Re-sending the body needs nothing new. The file stream is opened with GetFileStream inside the loop, so each token gets its own stream, and leaving the using block through continue disposes it just as the empty-response branch already relies on. A half-read stream from a refused attempt is never reused, which matters because the upload expects to start at position zero.

One case stays imperfect. A server can refuse early and drop the connection while the body is still being sent, and the client may then see a broken connection with no response attached. There is nothing to tell that apart from a network failure, so it still ends the run. Guessing that it was a refusal would bring back the repeated uploads that I want to avoid.

For callers the contract holds. The event tracking code creates SimpleEventSenderRestApi without arguments, and neither construction nor the PutEvents signature is involved. The boolean means what it did; it is simply true in some runs that gave up too early before. PutFile is private to the class by default accessibility, so renaming it reaches nobody else. The opening comment and the one about GetResponse have to be reworded, because the first describes every exception as final and the second says that PutEvents catches what GetResponse throws.

Tests should use a local HTTP listener that answers according to the authorization header. The cases worth pinning are 401 then Ok, and 403 then Ok, both giving true with the second request carrying the complete file; 500 on the first token, giving false with exactly one request received; and every token refused, giving false after one request per token with an error logged. The 500 case guards the boundary, since a broader catch would pass all the others. How the token list is supplied in a test still has to be checked, as it comes from CmConnection.

@@ -2,8 +2,9 @@
  * Uploads a stored file of events to the web API, serving as the REST back end that an event
  * sender calls. PutEvents tries each cloud-edition token in turn and streams the whole file in a
  * PUT request on every attempt. It reports success on the first response whose error code is Ok.
- * An empty response or an error code moves on to the next token, while any exception ends all
- * attempts, is logged along with its inner exception, and yields false.
+ * An empty response, an error code or an HTTP refusal of the token (401 or 403) moves on to the
+ * next token. Any other exception ends all attempts, is logged along with its inner exception,
+ * and yields false. When no token succeeds, the last refusal is logged in the same way.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
             {
                 System.Collections.Generic.List<string> webApiTokensForCloudEditionUser =
                     CmConnection.Get().BuildWebApiTokensForCloudEditionDefaultUser();
+
+                // Kept until the end, because a refusal only matters if no other token works.
+                WebException lastRejection = null;
 
                 foreach (string webApiTokenForCloudEditionUser in webApiTokensForCloudEditionUser)
                 {
@@ -48,9 +52,23 @@
                     using (FileStream fileStream = EventStorage.GetFileStream(
                         eventsFilePath, FileAccess.ReadWrite, readerMaxRetries))
                     {
-                        RegisterEventsResponse response =
-                            PutFile<RegisterEventsResponse>(
-                                endpoint, webApiTokenForCloudEditionUser, fileStream);
+                        RegisterEventsResponse response;
+                        WebException rejection;
+
+                        if (!TryPutFile<RegisterEventsResponse>(
+                                endpoint,
+                                webApiTokenForCloudEditionUser,
+                                fileStream,
+                                out response,
+                                out rejection))
+                        {
+                            lastRejection = rejection;
+
+                            mLog.DebugFormat(
+                                "Could not send event. Server refused the token: {0}",
+                                rejection.Message);
+                            continue;
+                        }
 
                         if (response != null &&
                             response.Error == RegisterEventsResponse.ErrorCode.Ok)
@@ -72,7 +90,11 @@
                     }
                 }
 
-                // Reached when there are no tokens or when every attempt failed.
+                // Reached when there are no tokens or when every attempt failed. A refusal is
+                // logged as an error here, since no other token made up for it.
+                if (lastRejection != null)
+                    LogException(lastRejection, endpoint);
+
                 mLog.DebugFormat(
                     "Could not find a valid token to send event {0}",
                     eventsFilePath);
@@ -87,15 +109,50 @@
         }
 
         /// <summary>
-        /// Copies the stream into the request body in 32 KB chunks, with ContentLength set to the
-        /// stream's full length, so the stream is expected to be at position zero. The JSON
-        /// response body is then parsed into T.
-        /// </summary>
-        static T PutFile<T>(Uri endpoint, string authToken, Stream stream)
+        /// Sends the whole stream with the given token and parses the JSON response body into T.
+        /// ContentLength is set to the stream's full length, so the stream is expected to be at
+        /// position zero. Returns false, with the exception in rejection, when the server refuses
+        /// the token; any other failure is thrown.
+        /// </summary>
+        static bool TryPutFile<T>(
+            Uri endpoint,
+            string authToken,
+            Stream stream,
+            out T result,
+            out WebException rejection)
+        {
+            result = default(T);
+            rejection = null;
+
+            try
+            {
+                HttpWebRequest request = CreatePutRequest(
+                    endpoint, authToken, stream.Length);
+
+                WriteRequestBody(request, stream);
+
+                result = ReadResponse<T>(request);
+                return true;
+            }
+            catch (WebException ex)
+            {
+                if (!IsTokenRejected(ex))
+                    throw;
+
+                // More requests to the same endpoint may follow, so the response is not left open.
+                ex.Response.Close();
+
+                rejection = ex;
+                return false;
+            }
+        }
+
+        static HttpWebRequest CreatePutRequest(
+            Uri endpoint, string authToken, long contentLength)
         {
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(endpoint);
             request.Method = "PUT";
-            request.ContentLength = stream.Length;
+            request.ContentLength = contentLength;
             request.ContentType = "application/octet-stream";
             request.Accept = "application/json";
             // The token is placed after the Basic scheme exactly as given, with no encoding
@@ -104,6 +161,14 @@
                 HttpRequestHeader.Authorization,
                 "Basic " + authToken);
 
+            return request;
+        }
+
+        /// <summary>
+        /// Copies the stream into the request body in 32 KB chunks.
+        /// </summary>
+        static void WriteRequestBody(HttpWebRequest request, Stream stream)
+        {
             using (Stream requestStream = request.GetRequestStream())
             {
                 byte[] buffer = new byte[32 * 1024];
@@ -114,9 +179,14 @@
                     requestStream.Write(buffer, 0, bytesRead);
                 }
             }
-
-            // An HTTP error status makes GetResponse throw, and PutEvents catches that, so only
-            // successful responses reach the JSON parsing.
+        }
+
+        /// <summary>
+        /// Parses the JSON response body into T. An HTTP error status makes GetResponse throw, so
+        /// only successful responses reach the parsing.
+        /// </summary>
+        static T ReadResponse<T>(HttpWebRequest request)
+        {
             using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
             {
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -126,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells a refusal of the token, which another token may overcome, from server errors and
+        /// connection failures, which would be the same for every token.
+        /// </summary>
+        static bool IsTokenRejected(WebException ex)
+        {
+            // There is no HTTP response when the connection itself failed.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+
+            if (response == null)
+                return false;
+
+            return response.StatusCode == HttpStatusCode.Unauthorized ||
+                response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
         static void LogException(Exception ex, Uri endpoint)
         {
             mLog.ErrorFormat(
